The player info cache only ever grows. Every player whose base info is stored stays cached until Shutdown, and a Reset keeps all of them, so a long session that meets many players holds a record for each one. We want to be able to cap how many players are kept. Once the cap is passed, the players not stored or looked up for the longest time should go first. The host's own record must never be dropped while that player is the host. With no cap configured, everything must behave as it does today.

The cache is a single dictionary from uid to PlayerBaseInfo. SetBaseInfo adds or overwrites an entry, the two getters read it, and the only thing that takes entries out is the Clear call in Shutdown. The header comment says outright that entries survive a Reset. Nothing lets anyone say how many players are worth keeping, so the size of the dictionary is simply the number of distinct uids stored since the last Shutdown. Each record is small, but the growth has no ceiling.

Emptying the cache on Reset would be the shortest answer, but it contradicts the documented behaviour and would throw away the players who are still relevant. Removing single entries by uid would push the bookkeeping onto callers, who would need to know which players nobody has looked at lately. The manager sees every store and every lookup, so it is the natural place to decide. I want a limit on the manager, with the least recently used players leaving first.

The limit has to be opt-in. The Lua wrapper calls GetBaseInfo and SetBaseInfo directly, and scripts probably assume that what they stored is still there. So MaxBaseInfoCount defaults to zero, and zero or less means no limit. In that state the trimming loop never runs its body, and every lookup returns the same object or null as now. The wrapper does not expose the new property, so for the moment it is set from C#.

To know who is oldest I keep a second dictionary, mDicLastUse, holding a rising use number per uid. Storing or finding an entry assigns the next number. A linked list would make each eviction cheaper, but it needs a node lookup and careful relinking on every read. With the numbers, a read costs one dictionary write, and the search for the smallest number happens only when the cache is over its limit. In steady use that means one scan of a bounded dictionary for each new player stored. Lowering the limit sharply on a full cache costs one scan per dropped entry, which I accept for something done rarely.

The host needs separate treatment, because GetHostBaseInfo reads from the same dictionary and the host's record may be stored once and seldom touched. Skipping the host during eviction is not enough if it still counts towards the limit. With a limit of 1 and the host cached, storing any other player would immediately evict that very player, and a lookup right after the store would return null. So the limit covers players other than the host. Any positive limit then always keeps the entry just stored, since it carries the highest use number.

Take a limit of 2 with HostUid 10, store uids 10, 1 and 2, look up 1, then store 3. Under the present lines all four stay, and GetBaseInfo(2) returns its record. Under the new ones the use numbers are 1 for uid 10, 4 for uid 1, 3 for uid 2 and 5 for uid 3. Three non-host entries exceed the limit, uid 10 is passed over despite having the lowest number, and uid 2 is dropped. GetBaseInfo(2) then returns null, exactly as for a uid never stored, while 1, 3 and 10 are still found.

HostUid can change while entries remain, for instance when Reset sets it to zero. I deliberately leave its setter alone and trim only when something is stored or the limit is changed. If a Reset is followed directly by setting the same uid again, the host's record is still there. If other players are stored in between, the former host is an ordinary entry and can be dropped, so its info has to be stored again. GetHostBaseInfo now goes through GetBaseInfo, so reading the host also refreshes its use number and it does not enter that window as the stalest entry. While HostUid is zero, an entry stored under uid 0 counts as the host's, which matches what GetHostBaseInfo already returns.

The stored objects are mutable and shared with the caller, so someone can change Uid on an info after storing it. The use numbers are keyed by the uid at the time of storing, just as the cache is, so the two dictionaries keep the same keys and trimming always removes a matching pair. A caller that holds on to a dropped info still has a valid object, but its later edits no longer reach the cache. The comment on SetBaseInfo has to say so, and the header comment should mention the limit.

Shutdown must clear the use numbers along with the entries. Otherwise a stale number could be picked as the oldest, and removing it would free nothing from the cache. The limit itself stays across Shutdown, because it is a setting and not cached data. One side effect is that a lookup now writes to a dictionary, so lookups from several threads at once would no longer be safe; the callers are probably all on the Lua thread, but that is worth checking.

Tests should pin the uid 10 sequence above, the limit of 1 with the host cached, and lowering the limit on a filled cache, which must trim at once. Another should store many players with no limit set and find every one of them, before and after a Reset. A last one should fill the cache, shut down, fill it again past the limit and check that exactly the expected players remain.

@@ -1,7 +1,8 @@
 /*
  * Caches player base info by uid and records the host's uid so the host's own record comes from
  * the same cache. Init and Reset only zero HostUid; Shutdown also empties the cache, so entries
- * survive a Reset.
+ * survive a Reset. An optional limit caps the cached players other than the host; past it the
+ * least recently used ones are dropped.
  */
 namespace Zalvolio
 {
@@ -37,6 +38,11 @@
     {
         private Dictionary<ulong, PlayerBaseInfo> mDicBaseInfo = new Dictionary<ulong, PlayerBaseInfo>();
 
+        // Holds the same keys as mDicBaseInfo. A higher number means a more recent store or lookup.
+        private Dictionary<ulong, long> mDicLastUse = new Dictionary<ulong, long>();
+        private long mUseCounter = 0L;
+        private int mMaxBaseInfoCount = 0;
+
         public bool Init()
         {
             this.HostUid = 0UL;
@@ -47,6 +53,7 @@
         {
             this.HostUid = 0UL;
             this.mDicBaseInfo.Clear();
+            this.mDicLastUse.Clear();
         }
 
         public void Reset()
@@ -58,17 +65,14 @@
         {
             // While HostUid is 0, this returns an entry only if one was stored under uid 0, such
             // as a default-constructed info.
-            if (this.mDicBaseInfo.ContainsKey(this.HostUid))
-            {
-                return this.mDicBaseInfo[this.HostUid];
-            }
-            return null;
+            return this.GetBaseInfo(this.HostUid);
         }
 
         public PlayerBaseInfo GetBaseInfo(ulong uid)
         {
             if (this.mDicBaseInfo.ContainsKey(uid))
             {
+                this.mDicLastUse[uid] = ++this.mUseCounter;
                 return this.mDicBaseInfo[uid];
             }
             return null;
@@ -76,17 +80,58 @@
 
         /// <summary>
         /// Adds or overwrites by Uid. The object reference itself is stored, so later edits to info
-        /// show up in the cache.
+        /// show up in the cache for as long as the entry is kept. May drop other entries when
+        /// MaxBaseInfoCount is set.
         /// </summary>
         public void SetBaseInfo(PlayerBaseInfo info)
         {
-            if (this.mDicBaseInfo.ContainsKey(info.Uid))
+            this.mDicBaseInfo[info.Uid] = info;
+            this.mDicLastUse[info.Uid] = ++this.mUseCounter;
+            this.TrimBaseInfo();
+        }
+
+        /// <summary>
+        /// Drops the least recently used entries until the limit is met. The entry under HostUid
+        /// is neither counted nor dropped.
+        /// </summary>
+        private void TrimBaseInfo()
+        {
+            int count = this.mDicBaseInfo.Count;
+            if (this.mDicBaseInfo.ContainsKey(this.HostUid))
             {
-                this.mDicBaseInfo[info.Uid] = info;
+                count--;
             }
-            else
+            while (this.mMaxBaseInfoCount > 0 && count > this.mMaxBaseInfoCount)
             {
-                this.mDicBaseInfo.Add(info.Uid, info);
+                ulong oldestUid = 0UL;
+                long oldestUse = long.MaxValue;
+                foreach (KeyValuePair<ulong, long> pair in this.mDicLastUse)
+                {
+                    if (pair.Key != this.HostUid && pair.Value < oldestUse)
+                    {
+                        oldestUid = pair.Key;
+                        oldestUse = pair.Value;
+                    }
+                }
+                this.mDicBaseInfo.Remove(oldestUid);
+                this.mDicLastUse.Remove(oldestUid);
+                count--;
+            }
+        }
+
+        /// <summary>
+        /// The most players to keep besides the host. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxBaseInfoCount
+        {
+            get
+            {
+                return this.mMaxBaseInfoCount;
+            }
+            set
+            {
+                this.mMaxBaseInfoCount = value;
+                this.TrimBaseInfo();
             }
         }
 
